The shop carousel can only be changed by swiping, so other code cannot open it on a particular item, such as one just unlocked or one the player tapped elsewhere. Callers need a way to bring a given item into the centre, either sliding there like after a swipe or jumping there at once. A touch on the carousel should still take over from a scroll in progress.

Today the carousel position is driven entirely by the pointer. A press over shopCollider sets moving, dragging feeds Move and velocity, and once |velocity| drops below 3 the snap branch in Update searches for the item whose x (i × itemDistance) is nearest -moveBase.x and eases moveBase toward -selectedIndex × itemDistance. There is no entry point that says "show item n". Setting moveBase from outside would half work: an immediate jump would hold, because the nearest-item search then lands on that same item, but anything animated would be undone by the snap pulling back to whichever item happens to be closest.

The snap branch already does the easing I want. So I give it an optional target rather than writing a second animation path. A new public ScrollTo(int index, bool animate = true) checks that the index is within shopItems and clears velocity and moving. With animate true it stores the index in a targetIndex field. The snap branch still runs its nearest-item search but then uses targetIndex when one is set, and eases toward that item instead. With animate false it writes x = -index × itemDistance into moveBase directly, clears any pending target and calls UpdateScale so Shop.selected changes within the same call. UpdateScale reads shopItemList, which Start fills, so the immediate form has to wait until after Start, like SetCamera being called from the HUD manager. I document that and add no guard.

The target has to yield to the user. The simplest place is the press branch: when the pressed collider is shopCollider and moving becomes true, targetIndex goes back to -1, and the drag and snap then behave exactly as now. I leave the target in place after it is reached. At that point the nearest item is the target anyway, so keeping it changes nothing, and it spares me a "close enough" threshold. Out-of-range indices are ignored, so a bad caller cannot push moveBase past the ends, where Move halves motion. The snap also checks targetIndex against shopItems.Count in case the list shrinks later. Zeroing velocity in ScrollTo matters: without it a coasting carousel would keep taking the Move(velocity × DeltaTime.time) branch and only reach the snap once velocity decayed below 3.

Take 5 items at the default 3.8 with moveBase.x at 0. Today nothing outside a swipe can move it, and item 0 stays selected. ScrollTo(3) makes every idle frame ease moveBase.x toward -11.4. Shop.selected passes through items 1 and 2 as each becomes nearest in UpdateScale and settles on item 3. ScrollTo(3, false) sets x to -11.4 at once and selected is item 3 before the call returns. With moveBase.x at -5, ScrollTo(9) does nothing and the snap still picks item 1 and heads for -3.8. The snap comment needs mending, since it no longer always targets the nearest item.

A test should call ScrollTo(1, false) and assert moveBase.localPosition.x is -itemDistance and that Shop.selected is item 1. It should call ScrollTo with animation, let frames pass and check the same end state. It should also check that a press on shopCollider mid-scroll lets the nearest-item snap win again.

@@ -32,6 +32,39 @@
 
     public static ShopItem selected = null;
 
+    // Item index the snap in Update eases toward instead of the nearest one; -1 when none.
+    int targetIndex = -1;
+
+    /// <summary>
+    /// Brings the item at index into the centre. With animate true the carousel eases there the
+    /// way it settles after a swipe, and a press on shopCollider cancels it. With animate false
+    /// moveBase jumps there and selected changes at once; call this only after Start.
+    /// Indices outside shopItems are ignored.
+    /// </summary>
+    public void ScrollTo(int index, bool animate = true)
+    {
+        if (index < 0 || index >= shopItems.Count)
+        {
+            return;
+        }
+
+        velocity = 0;
+        moving = false;
+
+        if (animate)
+        {
+            targetIndex = index;
+        }
+        else
+        {
+            targetIndex = -1;
+            Vector3 p = moveBase.localPosition;
+            p.x = -index * itemDistance;
+            moveBase.localPosition = p;
+            UpdateScale();
+        }
+    }
+
     /// <summary>
     /// Points both CameraAnchor components at the given camera, enables them and has them
     /// reposition. cam is also the camera Update uses for hit tests and drag deltas.
@@ -98,6 +131,8 @@
             if (collider == shopCollider)
             {
                 moving = true;
+                // The user takes over from any ScrollTo in progress.
+                targetIndex = -1;
             }
         }
 
@@ -118,7 +153,8 @@
         {
             if (Mathf.Abs(velocity) < 3)
             {
-                // Snap target: the item whose x is nearest -moveBase.x, with ties going to the
+                // Snap target: the ScrollTo target if one is set, otherwise the item whose x is
+                // nearest -moveBase.x, with ties going to the
                 // lower index. Example: itemDistance 3.8 and moveBase.x -5 give distances 5, 1.2
                 // and 2.6, so item 1 wins and moveBase eases toward -3.8.
                 int selectedIndex = -1;
@@ -135,6 +171,11 @@
                         selectedIndex = i;
                         minVal = val;
                     }
+                }
+
+                if (targetIndex >= 0 && targetIndex < shopItems.Count)
+                {
+                    selectedIndex = targetIndex;
                 }
 
                 if (selectedIndex >= 0)
